The toss record gives its total, won and lost counts only as text, so anyone who wants the share of tosses won must parse and divide them. Let the record report that percentage, with a clear "not available" answer when the counts cannot give one.

TossWon exposes Total, Won and Loss as string properties that just hand back what was stored. A page that wants "won 64% of tosses" has to parse two strings, guard against a zero total and pick a rounding. That is easy to get slightly wrong: parsing to int and dividing 9 by 14 gives 0, not a share. The record already holds both numbers the calculation needs, so it is the natural place for it.

I make it a method, GetWonPercent, rather than another property. If this object is written out by a serializer that walks public properties, which I would still have to check, a new property would probably appear in the output, while a method does not. I also don't want a fourth stored string, since every place that fills the record would have to compute it and it could drift from the counts. The result is a nullable decimal: null says there is no percentage, which a plain 0 could not distinguish from a side that lost every toss.

With Total "14" and Won "9", callers today get just those two strings; the new method returns 64.29. With Total "0" and Won "0" it returns null instead of dividing by zero, and an unset or non-numeric count also gives null because TryParse fails. I parse as decimal so a count that arrives as "14.00" still works under a culture with a point separator. Rounding is to two places with midpoints away from zero, so 1 of 32 gives 3.13 rather than the 3.12 that default rounding would produce. Loss plays no part, and a Won larger than Total is not corrected; it simply yields more than 100.

The comment at the top of the file claims there is no logic beyond storing values, which stops being true, so it needs to name this exception. Tests should pin the 9 of 14 case, the midpoint case, 0 of 14 returning 0 rather than null, and null for a zero total, an unset count and non-numeric text.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data carriers for batting, bowling, team, player and ground statistics, with no
- * logic beyond storing values. Most classes wrap each private field in a get/set property, so a
+ * logic beyond storing values, except that TossWon can work out its win percentage from its
+ * stored counts. Most classes wrap each private field in a get/set property, so a
  * read returns the last value written and starts as null for strings or zero for numbers. Classes
  * marked DataContract expose only their DataMember-tagged members to the DataContractSerializer,
  * and AllGrounds gives one member a different serialized name. Container classes such as
@@ -373,6 +374,21 @@
 		public string Total { get { return mTotal; } set { mTotal = value; } }
 		public string Won { get { return mWon; } set { mWon = value; } }
 		public string Loss { get { return mLoss; } set { mLoss = value; } }
+		/// <summary>
+		/// Won as a percentage of Total, rounded to two decimals. Returns null when either count is
+		/// unset or not a number, or when Total is not above zero. It is a method rather than a
+		/// property so that it does not add a member to serialized output.
+		/// </summary>
+		public decimal? GetWonPercent()
+		{
+			decimal total;
+			decimal won;
+			if (!decimal.TryParse(mTotal, out total) || !decimal.TryParse(mWon, out won))
+				return null;
+			if (total <= 0)
+				return null;
+			return Math.Round(won * 100 / total, 2, MidpointRounding.AwayFromZero);
+		}
 		public TossWon()
 		{
 		}
